In the PAR part of the comparison report, a file that was compared but produced no results at all is silently left out. When other files differ, a reader cannot tell whether the missing file was identical or never compared. Such a file should be listed under its own name as unchanged. Files that already appear in the report should keep their present entries and flags.

The gap is in how results are picked per file. GetCompareResultsOfType narrows each entry of CompareResultsByFile to one result type and then discards every file whose narrowed list is empty. That filter cannot tell two situations apart: a file whose results are all of another type, which belongs to the other list, and a file with no results whatsoever, which belongs to neither and so vanishes. The non-parsable path was evidently meant to carry both kinds, since its local is called sameAndDifferentNonParsableParFiles and its nodes take their flag from differences.Any(). After the filter that expression can only be true, so the unchanged case never reaches the report.

Take a.par with an empty result list and b.par with one IPropertyDifference. Today the non-parsable list holds only b.par, which becomes a node flagged true, and a.par is gone. With the new condition both files pass: a.par arrives with an empty list and becomes a node flagged false, while b.par still gets true. A third file, c.par, holding only IParObjectInstanceCompareResult entries, stays out of this list in both versions, because it does have results, just not property differences.

I keep files without results only on request, and only the property-difference call requests it. Dropping the filter altogether would be simpler, but then c.par would show up a second time as a flat, unchanged node, which is wrong if its instances differ. Keeping empty files for both result types would list a.par twice. The non-parsable side is the better home: instance results carry their own IsDifferent flag, so an identical parsable file probably still yields results, whereas a file compared as a whole has nothing to record when it is equal. The test for emptiness looks at the unfiltered results, so a file with only some third kind of result is still not declared unchanged; claiming equality for it would be a guess.

The new parameter defaults to false, so a call that does not pass it keeps the old selection. Files keep the order of CompareResultsByFile, which means an unchanged file can stand before a changed one. The public Convert signature is untouched, and the composition root and the tests construct the converter exactly as before. What they can notice is an extra unchanged entry whenever a result contains a file with an empty list, so any expectation on the number of nodes in the print and report tests has to be checked. If every file is unchanged, the PAR node probably still collapses to a single unchanged one, but that too deserves a check.

A test should pin down the a.par and b.par pair: two entries, the first unchanged and the second changed. A second case should give one file only instance results and assert that it appears exactly once. I also still have to confirm that the comparison really records an equal file with an empty list rather than omitting its key, because a file absent from CompareResultsByFile cannot be recovered here.

@@ -3,8 +3,9 @@
  * one for PAR files, each produced only if files of that kind were compared. COD files are summed
  * up as one node flagged by whether any compare result exists. PAR results are split per file:
  * files with object instance results become categories of objects and instances, while files with
- * property differences and files found on one side only become single flagged nodes. Both branches
- * write the raw result as JSON to the debug log before converting it.
+ * property differences, files compared without any result and files found on one side only become
+ * single flagged nodes. Both branches write the raw result as JSON to the debug log before
+ * converting it.
  */
 using Telririo.Common.Logging;
 using Telririo.Tools.Sx.Comparer.Utils.Logging;
@@ -100,26 +101,31 @@
     private static IEnumerable<ICategoryTreeNode> GetNonParsableParFilesCategoryTreeNodes(IFilesCompareResult parFilesCompareResult)
     {
       var sameAndDifferentNonParsableParFiles
-          = GetCompareResultsOfType<IPropertyDifference>(parFilesCompareResult);
+          = GetCompareResultsOfType<IPropertyDifference>(parFilesCompareResult, keepFilesWithoutResults: true);
 
       return ConvertNonParsableParFiles(sameAndDifferentNonParsableParFiles);
     }
 
-    private static IEnumerable<(string key, List<T> compareResults)> GetCompareResultsOfType<T>(IFilesCompareResult compareResult) where T : ICompareResult
+    private static IEnumerable<(string key, List<T> compareResults)> GetCompareResultsOfType<T>(
+        IFilesCompareResult compareResult,
+        bool keepFilesWithoutResults = false) where T : ICompareResult
     {
-      // For each file, keeps only results of type T and drops files left with none, so a file
-      // holding both instance results and property differences appears in both the parsable and
-      // the non-parsable list.
+      // For each file, keeps only results of type T and drops files that have results of other
+      // types only, so a file holding both instance results and property differences appears in
+      // both the parsable and the non-parsable list. A file without any result at all was compared
+      // and found equal; it is kept, with an empty list, only if keepFilesWithoutResults is set.
       return compareResult.CompareResultsByFile
-          .Select(kvp => (key: kvp.Key, compareResults: kvp.Value.OfType<T>().ToList()))
-          .Where(val => val.compareResults.Any());
+          .Where(kvp => kvp.Value.OfType<T>().Any()
+                  || (keepFilesWithoutResults && !kvp.Value.Any()))
+          .Select(kvp => (key: kvp.Key, compareResults: kvp.Value.OfType<T>().ToList()));
     }
 
     private static IEnumerable<Files.ParCategoryTreeNode> ConvertNonParsableParFiles(IEnumerable<(string fileName, List<IPropertyDifference> compareResults)> parPropertyDifferences)
     {
       foreach (var (fileName, differences) in parPropertyDifferences)
       {
-        // One node per file, flagged as changed when the file has property differences.
+        // One node per file, flagged as changed when the file has property differences and as
+        // unchanged when it was compared without any result.
         yield return new Files.ParCategoryTreeNode(fileName, differences.Any());
       }
     }
